A laboratory should only ever report one running research, but today it can report a stale one. Marking a research by name sets its flag and never clears earlier ones. If the server first reports one research and later another that comes after it in the lookup order, the laboratory keeps reporting the first. Marking a research by name should replace whatever was marked before, so the current research always matches the latest report. An unknown name still throws, and then no research is marked. Null or empty text should still change nothing.

Today `SetErforschtesObjektAktuell` walks the 26 research objects in a fixed order. It compares the given text with each `Name` and sets `WirdAktuellErforscht = true` on the first match. Its own summary says that none is cleared, so a flag from an earlier call stays true unless something else resets it. The getter `GetErforschtesObjektAktuell` scans the same objects in the same order and returns the first one whose flag is true. Taken together, the answer depends on the declaration order of the research objects rather than on which report came last.

Probably the connection code calls the setter once per update, with the name the server sends. It then sets `ForschungErmitteltUm` and `ForschungAbgeschlossenIn` from the same data. The research view then shows `GetErforschtesObjektAktuell.Name` next to the computed end time. After a few updates, that name can belong to a research that finished long ago while the time belongs to the new one.

Take a concrete case. An earlier update marks Robotik, and a later one passes the `Name` of Avionik. Under the present lines both flags are true, and the getter returns Robotik because it is checked before Avionik. With the new lines the second call first clears every flag and then sets only Avionik's, so the getter returns Avionik. In the reverse order, with Avionik first and Robotik second, both versions return Robotik. That is exactly why the fault only shows when the newer research sits later in the order.

The game model runs one research per laboratory at a time, and the timing is kept as a single start time plus duration on the laboratory. So "replace the previous mark" is the right meaning, not "add another mark". I put the clearing into a private method that sets `WirdAktuellErforscht = false` on all 26 properties, in the same order the lookups use. The setter calls it right after the null-or-empty check. That check stays first, so null or empty text still leaves every flag as it was, as the summary promises.

I also considered calling the reset inside each of the 26 branches, just before the matching flag is set. That would keep the flags untouched when the name is unknown. But it repeats the same call 26 times in a method that is already long. A lookup that first finds the object and then marks it would mean rewriting every branch. Clearing once up front is one line.

The price is that an unknown name now leaves no research marked when the `ArgumentOutOfRangeException` is thrown. The exception type and message stay exactly as they are. I think the cleared state is the more honest result anyway: an unknown report should not leave a stale research looking current. The task states this explicitly, and the comment above the `throw` gets a sentence saying the flags are already cleared at that point.

I keep the reset private rather than adding a public way to clear the selection. `ForschungAbgeschlossen` keeps its documented behaviour of resetting only the timing and leaving the flags alone. Changing that would alter what the view gets after a finished research. The reset reads the current property values, so like the name lookups it relies on every research property being non-null. The constructor already fills them all. I extend the summary on the public setters so it names the reset alongside the lookup and the getter.

Several comments become false and need mending. The header comment at the top says the setter "sets one flag by display name". It now has to say that all flags are cleared first, so only one research is marked at a time. The setter's own summary loses its "none is cleared" sentence and gains the new rule, including the unknown-name case. The getter's summary still correctly says that with several flags set the earlier one wins. That can still happen, because each research object's flag can be set directly from outside. But the summary should no longer suggest that the setter causes it, so I qualify that sentence. The new private method gets a short summary saying that afterwards the getter returns null, which follows directly from all 26 flags being false.

Existing callers keep working. The model test marks "Guerilla Taktiken" on a fresh laboratory and expects the `GuerillaTaktiken` object back. With nothing marked before, clearing changes nothing there. The connection test expecting `Motorentechnik` for one city and null for another is unaffected in the same way. No signature changes and no new public names appear.

A new test should mark one research and then a second one that comes later in the lookup order, for example GuerillaTaktiken and then Avionik by their names. It should assert that the getter returns the second object and that the first object's flag is false. A second case should pass an unknown name and check both that `ArgumentOutOfRangeException` is thrown and that the getter then returns null. A third should mark a research and then pass empty text, confirming that the earlier mark survives.

@@ -2,8 +2,9 @@
  * Models the laboratory building together with every research the player can run, creating each
  * research object at level 0. Level costs come from a table up to level 19 and from growth
  * formulas beyond that. The running research is tracked by a flag on each research object.
- * SetErforschtesObjektAktuell sets one flag by display name, and GetErforschtesObjektAktuell scans
- * the flags in a fixed order. Timing is kept separately as a start time plus a duration;
+ * SetErforschtesObjektAktuell clears every flag and then sets one by display name, so only one
+ * research is marked at a time, and GetErforschtesObjektAktuell scans the flags in a fixed order.
+ * Timing is kept separately as a start time plus a duration;
  * ForschungAktiv is derived from these, and ForschungAbgeschlossen resets them.
  */
 using System;
@@ -145,14 +146,18 @@
 
         /// <summary>
         /// Marks the research whose Name equals the given text, using an ordinal, case-sensitive
-        /// comparison. Null or empty text leaves every flag unchanged. Only the matched flag is set
-        /// and none is cleared, so a flag from an earlier call stays true unless it is reset
-        /// elsewhere.
+        /// comparison. Null or empty text leaves every flag unchanged. Any other text first clears
+        /// every flag, so a research marked by an earlier call no longer counts as current; the
+        /// matched flag is then the only one set. An unknown name therefore leaves no research
+        /// marked when the exception is thrown.
         /// </summary>
         public void SetErforschtesObjektAktuell(string forschungsBezeichnung)
         {
             if (string.IsNullOrEmpty(forschungsBezeichnung))
                 return;
+
+            // Only one research runs at a time, so the previous mark is dropped before the lookup.
+            ForschungsMarkierungenZuruecksetzen();
 
             // Checks run in the same order as the getter, and the first match returns.
             if (forschungsBezeichnung.Equals(Treibstoffe.Name))
@@ -288,15 +293,17 @@
 
 
             // Reached only when no research name matched, including names that differ just in case
-            // or spacing.
+            // or spacing. Every flag has already been cleared at this point.
             throw new ArgumentOutOfRangeException("ForschungsBezeichnung nicht gefunden : " + forschungsBezeichnung);
         }
 
 
         /// <summary>
         /// Returns the first research whose flag is set, scanning science, then military, then
-        /// espionage in declaration order. If several flags are true, the earlier one wins; for
-        /// example, with Robotik and Avionik both flagged, Robotik is returned.
+        /// espionage in declaration order. SetErforschtesObjektAktuell leaves at most one flag set,
+        /// but a flag changed directly on a research object can add another; if several flags are
+        /// true, the earlier one wins. For example, with Robotik and Avionik both flagged, Robotik
+        /// is returned.
         /// </summary>
         public Science.Science GetErforschtesObjektAktuell
         {
@@ -410,6 +417,41 @@
                 // With no flag set, callers get null rather than an exception.
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Clears the running-research flag on every research object, in the same order as the
+        /// lookups, so afterwards GetErforschtesObjektAktuell returns null.
+        /// </summary>
+        private void ForschungsMarkierungenZuruecksetzen()
+        {
+            this.Treibstoffe.WirdAktuellErforscht = false;
+            this.Produktion.WirdAktuellErforscht = false;
+            this.Robotik.WirdAktuellErforscht = false;
+            this.Motorentechnik.WirdAktuellErforscht = false;
+            this.Hydraulik.WirdAktuellErforscht = false;
+            this.Kernenergie.WirdAktuellErforscht = false;
+            this.Triebwerkstechnik.WirdAktuellErforscht = false;
+            this.Computersysteme.WirdAktuellErforscht = false;
+            this.Geologie.WirdAktuellErforscht = false;
+            this.AllgAntriebssysteme.WirdAktuellErforscht = false;
+            this.MilitaerischeTaktiken.WirdAktuellErforscht = false;
+            this.Waffensysteme.WirdAktuellErforscht = false;
+            this.OperativeTaktiken.WirdAktuellErforscht = false;
+            this.Sicherungstaktiken.WirdAktuellErforscht = false;
+            this.GuerillaTaktiken.WirdAktuellErforscht = false;
+            this.Ballistik.WirdAktuellErforscht = false;
+            this.Rotorentechnik.WirdAktuellErforscht = false;
+            this.Avionik.WirdAktuellErforscht = false;
+            this.Feuerleitsysteme.WirdAktuellErforscht = false;
+            this.Lenkwaffensysteme.WirdAktuellErforscht = false;
+            this.KinetischeSysteme.WirdAktuellErforscht = false;
+            this.Traegheitsnavigations.WirdAktuellErforscht = false;
+            this.Stealthsysteme.WirdAktuellErforscht = false;
+            this.AllgFeuerkraft.WirdAktuellErforscht = false;
+            this.Spionagesysteme.WirdAktuellErforscht = false;
+            this.AllgSpionagesysteme.WirdAktuellErforscht = false;
         }
 
 
@@ -454,8 +496,8 @@
         // Wissenschaft
         public Science.Wissenschaft.Treibstoffe Treibstoffe { get; set; }
         /// <summary>
-        /// Each research property has a public setter, so replacing one changes what both the name
-        /// lookup and the getter see.
+        /// Each research property has a public setter, so replacing one changes what the name
+        /// lookup, the flag reset and the getter see.
         /// </summary>
         public Science.Wissenschaft.Produktion Produktion { get; set; }
         public Science.Wissenschaft.Robotik Robotik { get; set; }
